The file receiver list conversions for create and for update contracts each carry their own full copy of the merge by InternalUID, and the document role conversion spells out the same "create the list on first use, then add" steps three times. A correction to either rule has to be repeated by hand, and a missed copy would make create and update, or new, existing and deleted entries, behave differently. Each rule should be stated once in this adapter. Public signatures and results must stay exactly as they are, including null results, node order and the "has more" marker.

The adapter contains two list-building rules, and both are written out more than once. The first merges a contract list into a tree node of file receiver models, matching on InternalUID. The second fills the three optional lists of DocumentRoleCUDListDataContract, creating each one only when there is something to put in it. Neither rule is wrong today. The weakness is that each is held in several copies that have to agree, and nothing makes them agree.

The merge is the larger case. The create overload and the update overload both check for a null or empty contract list, allocate the node if needed, copy HasMoreEntities, index the existing models, then loop and either add a node or refill a model. Statement for statement the two bodies match. The only real difference is which single-object Transform the compiler picks for dc, because the contract type differs. That is a good sign that the contract type and the mapping belong in parameters.

I want one private generic method, MergeFileReceivers, to own that sequence, with both public overloads reduced to a single call. The body that stays is the one from the create overload, since it already has the comments explaining the empty case, the duplicate-key behaviour of ToDictionary and the repeated InternalUID. Keeping that text in place means the explanation sits beside the only implementation.

The public overloads have to remain as they are declared. Callers choose between the many Transform overloads by argument type, and a public generic Transform could interfere with that choice. A private method under a different name adds no candidate to the overload set, so existing calls bind as they do now.

The key needs a little thought. Both bodies read InternalUID from the model and from the contract, but the two contract types share no interface that these lines reveal, so a generic method cannot read the property itself. I pass two small selectors, one for the model and one for the contract, and let the key type be a type parameter. InternalUID is probably a Guid, but nothing here states it, and writing that type into a signature would add an assumption the present code does not make.

The alternative that avoids a contract selector is to map every contract into a fresh model first and read the key from that. It would allocate a model for each contract even when an existing one is about to be refilled, and then run the mapping twice. Another alternative is to give the contracts a common interface, but they belong to the services contracts namespace, and changing them for the sake of a local tidy-up is out of proportion. The selectors cost one short lambda each.

The mapping is passed as the method group Transform. The contract type is inferred from the dcs argument, so by the time the delegate is converted its parameters are FileReceiverModel and one specific contract type, and overload resolution lands on the matching single-object overload. Passing null as the model through that delegate is safe without the old cast, because the delegate's first parameter is already typed as FileReceiverModel. The two delegate-typed roles need Func, hence the System namespace import.

Take a list already holding a model with key A, and contracts A, B, B. Today the index starts with A, the first contract refills that model, the second creates a model and a node for B and registers it, and the third refills B. The node ends with two children, A then B. With the shared method contractKey yields the same A, B, B, the same branch is taken each time, and the result is again A then B with the last B contract applied. For update contracts the sequence is identical, with the update mapping doing the filling.

The edges of the merge must not move. A null or empty dcs returns the list argument untouched, which may be null, and HasMoreChildNodes is not changed in that case. One could argue that an empty last page ought to clear that marker, but that would be a different result for callers, so I leave it alone. Two existing nodes with the same key still make ToDictionary throw, since the index is still built that way.

The role conversion repeats something smaller. For ExistingEntities, NewEntities and DeletedEntities it checks the property for null, builds a CustomListDataContract, gives it a CustomList as Items, and adds. The step that is easy to lose in a copy is assigning Items, because the container is created without it. A generic AppendEntity that takes the current list and an item, creates both objects when the list is null, adds, and returns the list covers all three, including the one holding long ids.

It returns the list because a property cannot be passed by ref, so each call assigns the result back. After the first item that assigns the same reference again, which has no effect worth avoiding. The creation of the DocumentRoleCUDListDataContract itself stays in the branches: it is a single plain statement that decides whether the whole method returns null, and I prefer that decision to be readable where it happens.

With role Ids 5, 0 and unset, the present lines put one update contract in ExistingEntities and two create contracts in NewEntities. The condition is not altered, so 5 still goes through TransformToUpdate and the other two through TransformToCreate, in the same order. With removed ids 7 and 9 and no remaining entries, DeletedEntities holds 7 and 9 and the other two lists stay null, because AppendEntity is never called for them. The core models adapter assigns this result straight to a contract's DocumentsRole, so null lists and a null overall result have to survive.

One ordering detail does shift: the mapped role contract is now built before its list container, as it is an argument to AppendEntity. That would matter only if TransformToUpdate or TransformToCreate threw, and then the exception leaves the method and the partly filled contract is lost in both versions. I see no other observable difference.

Tests should pin both public merges with the same scenarios: a null list, an empty contract list with a node whose marker is set, and the A, B, B batch checking child count, order and that the existing model instance is reused. The update case should also check VersionNumber, which shows that the right mapping was bound. For roles, the mixed Ids and the removed-only case are enough, plus an empty model with no removed ids returning null. Every one of these should hold before and after the restructuring, which is the point of it.

@@ -6,6 +6,7 @@
  * creates one when null. The list overloads call it for every contract, creating a node only for
  * an InternalUID not yet in the list and updating the existing model otherwise.
  */
+using System;
 using System.Linq;
 using System.Web;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -91,6 +92,28 @@
         /// <returns>Список моделей</returns>
         public static NodeBase<FileReceiverModelValueNode> Transform(NodeBase<FileReceiverModelValueNode> list, CustomListDataContract<FileReceiverCreateDataContract> dcs)
         {
+            return MergeFileReceivers(list, dcs, m => m.InternalUID, dc => dc.InternalUID, Transform);
+        }
+
+
+        /// <summary>
+        /// Объединяет список договоров со списком моделей по InternalUID
+        /// </summary>
+        /// <typeparam name="TContract">Тип договора</typeparam>
+        /// <typeparam name="TKey">Тип ключа InternalUID</typeparam>
+        /// <param name="list">Список моделей</param>
+        /// <param name="dcs">Список договоров</param>
+        /// <param name="modelKey">Получение ключа модели</param>
+        /// <param name="contractKey">Получение ключа договора</param>
+        /// <param name="transform">Заполнение модели из договора</param>
+        /// <returns>Список моделей</returns>
+        private static NodeBase<FileReceiverModelValueNode> MergeFileReceivers<TContract, TKey>(
+            NodeBase<FileReceiverModelValueNode> list,
+            CustomListDataContract<TContract> dcs,
+            Func<FileReceiverModel, TKey> modelKey,
+            Func<TContract, TKey> contractKey,
+            Func<FileReceiverModel, TContract, FileReceiverModel> transform)
+        {
             // A null or empty contract list returns the list argument unchanged, which can still
             // be null and does not reset HasMoreChildNodes.
             if (dcs != null && dcs.Count > 0)
@@ -102,7 +125,7 @@
 
                 // Existing child nodes are indexed by InternalUID; ToDictionary throws if two
                 // existing nodes share one.
-                var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var dic = list.ToDictionary(o => modelKey(o.Value), o => o.Value);
 
                 foreach (var dc in dcs.Items)
                 {
@@ -110,17 +133,18 @@
                     // so a repeated InternalUID later in the same batch updates that model instead
                     // of adding a second node. Example: the list holds A and the contracts are A,
                     // B, B; A is updated in place, B is added once and then updated.
-                    if (!dic.ContainsKey(dc.InternalUID))
+                    var key = contractKey(dc);
+                    if (!dic.ContainsKey(key))
                     {
                         // Passing a null model makes the single-object overload allocate a fresh
                         // FileReceiverModel.
-                        var model = DocumentsModelsAdapter.Transform((FileReceiverModel)null, dc);
+                        var model = transform(null, dc);
 
                         list.AddChildNode(new FileReceiverModelValueNode(model));
-                        dic.Add(dc.InternalUID, model);
+                        dic.Add(key, model);
                     }
                     else
-                        DocumentsModelsAdapter.Transform(dic[dc.InternalUID], dc);
+                        transform(dic[key], dc);
                 }
             }
             return list;
@@ -196,29 +220,7 @@
         {
             // Same merge as the create list overload, but each item goes through the update
             // mapping, so VersionNumber is filled as well.
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                    list = new NodeBase<FileReceiverModelValueNode>();
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    if (!dic.ContainsKey(dc.InternalUID))
-                    {
-                        var model = DocumentsModelsAdapter.Transform((FileReceiverModel)null, dc);
-
-                        list.AddChildNode(new FileReceiverModelValueNode(model));
-                        dic.Add(dc.InternalUID, model);
-                    }
-                    else
-                        DocumentsModelsAdapter.Transform(dic[dc.InternalUID], dc);
-                }
-            }
-            return list;
+            return MergeFileReceivers(list, dcs, m => m.InternalUID, dc => dc.InternalUID, Transform);
         }
 
 
@@ -254,26 +256,14 @@
                             // Each sub-list and its Items collection are created only on first
                             // use, so a contract holding only new entries leaves ExistingEntities
                             // null.
-                            if (cdl.ExistingEntities == null)
-                            {
-                                cdl.ExistingEntities = new CustomListDataContract<DocumentRoleUpdateDataContract>();
-                                cdl.ExistingEntities.Items = new CommonLibrary.Collections.CustomList<DocumentRoleUpdateDataContract>();
-                            }
-
-                            cdl.ExistingEntities.Add(DocumentsModelsAdapter.TransformToUpdate(o.Value));
+                            cdl.ExistingEntities = AppendEntity(cdl.ExistingEntities, DocumentsModelsAdapter.TransformToUpdate(o.Value));
                         }
                         else
                         {
                             if (cdl == null)
                                 cdl = new DocumentRoleCUDListDataContract();
 
-                            if (cdl.NewEntities == null)
-                            {
-                                cdl.NewEntities = new CustomListDataContract<DocumentRoleCreateDataContract>();
-                                cdl.NewEntities.Items = new CommonLibrary.Collections.CustomList<DocumentRoleCreateDataContract>();
-                            }
-
-                            cdl.NewEntities.Add(DocumentsModelsAdapter.TransformToCreate(o.Value));
+                            cdl.NewEntities = AppendEntity(cdl.NewEntities, DocumentsModelsAdapter.TransformToCreate(o.Value));
                         }
                     }
                 }
@@ -287,14 +277,9 @@
                     if (cdl == null)
                         cdl = new DocumentRoleCUDListDataContract();
 
-                    if (cdl.DeletedEntities == null)
-                    {
-                        cdl.DeletedEntities = new CustomListDataContract<long>();
-                        cdl.DeletedEntities.Items = new CommonLibrary.Collections.CustomList<long>();
-                    }
                     foreach (var id in model.RemovedIds)
                     {
-                        cdl.DeletedEntities.Add(id);
+                        cdl.DeletedEntities = AppendEntity(cdl.DeletedEntities, id);
                     }
                 }
 
@@ -302,6 +287,26 @@
             // The returned contract may contain any mix of the three lists, each of which is null
             // when it has no items.
             return cdl;
+        }
+
+
+        /// <summary>
+        /// Добавляет запись в список договора, создавая список при первой записи
+        /// </summary>
+        /// <typeparam name="TEntity">Тип записи</typeparam>
+        /// <param name="entities">Список договора или null</param>
+        /// <param name="entity">Добавляемая запись</param>
+        /// <returns>Список договора с добавленной записью</returns>
+        private static CustomListDataContract<TEntity> AppendEntity<TEntity>(CustomListDataContract<TEntity> entities, TEntity entity)
+        {
+            if (entities == null)
+            {
+                entities = new CustomListDataContract<TEntity>();
+                entities.Items = new CommonLibrary.Collections.CustomList<TEntity>();
+            }
+
+            entities.Add(entity);
+            return entities;
         }
 
 
